The track bar accepts an inner border, an outer border and a minimum range, but none of them affects the visible window. When a user drags a selected end to the edge of the window, there is no room to go further, and a narrow selection in a wide window stays hard to adjust.

Make the window able to follow the selection once the user finishes moving it, honouring those three settings and the absolute limits. Owners must opt in, be able to request the same fit from code, and be told when the window has moved. Bars that do not opt in must behave as today.

The control is called a scaling track bar and carries the settings for scaling, but the scaling itself is absent. MinimumRange has a getter that returns the field and a setter that assigns it, and neither touches the window. InnerBorder and OuterBorder do more work, because each keeps the other in order, yet that work only protects the two fractions from each other. An owner can tune all three and see no difference on screen.

The practical cost shows at the edges. Take absolute limits of 0 and 1000, a window of 100 to 200 and a selection of 140 to 160. If the user drags the upper end to 200, it sits on the edge of the window and stays there. The limits allow 800 more units, but the thumb has nowhere to go unless the owner widens the window itself.

First I have to decide what the fractions are fractions of. Measuring against the window width is tempting, but the accepted interval is (0, 1], and two borders of half the window each already leave no room for a selection. Measuring against the width of the selection works over the whole interval: a fraction of 1.0 just means a border as wide as the selection. So I treat the border on each side as a multiple of the selected span, and I document that on both properties.

With that settled, the two fractions form a tolerance band. A border narrower than the outer fraction is cramped and needs more window; a border wider than the inner fraction wastes space and can be cut back. Anything in between, including both bounds, is left alone. This fits the ordering already enforced, where the outer fraction is never larger than the inner one, so the band can never be inverted.

When a side is out of the band, I put it at the midpoint of the two fractions instead of at the bound it crossed. Landing exactly on a bound would make the next small move trigger another jump. With the defaults of 0.4 and 0.2 the midpoint is 0.3 of the span. Each side is judged separately, so a comfortable lower border normally stays put while the upper one is being fixed.

In the example, the selection after the drag is 140 to 200, a span of 60, so the band runs from 12 to 24 units. The lower border is 40, which is too wide, and the upper one is 0, which is too narrow. Both go to 18, and the window becomes 122 to 218 instead of remaining 100 to 200. The user can carry on dragging upwards from there.

MinimumRange becomes a floor on the width of the fitted window. Its exact intent is not spelled out, but a least width for the view is probably what an owner expects, and it prevents a tiny selection from zooming in absurdly far. With limits of 0 and 1000, a minimum range of 30 and a selection of 500 to 510 in a window of 0 to 1000, the borders alone give 497 to 513. That is 16 wide, so 14 units are missing, and sharing them equally gives 490 to 520.

The absolute limits complicate that sharing. If the selection is near one limit, half of the padding can fall outside it, so whatever is lost there goes to the other end. A selection of 2 to 12 with the same minimum range therefore ends in a window of 0 to 30. If the minimum range is wider than the limits allow, the limits win and the window covers all of them.

A selection whose ends coincide needs care, since a span of 0 makes both bounds 0. A border of 0 would then count as acceptable, and a user who has pushed both thumbs against the edge would be stuck. I count the span as at least 1 and the target border as at least 1 unit, so there is always a step available on each side that is not at a limit.

The header says that the window setters clamp against whatever the absolute fields hold at that moment. If nobody has assigned the limits, fitting would squash the window to nothing, so the fit does nothing when the upper limit is not above the lower one. Otherwise I assign through ViewMinimum and ViewMaximum and not through the underlying properties, which keeps that clamping in force and the tick spacing up to date. With a selection inside both the window and the limits, the new window contains it as well, so the selected values should not shift.

For the trigger, I considered fitting inside ValueMin and ValueMax and rejected it. An owner sets those one after the other, and the window would chase a half-finished selection. Fitting during a drag is no better, because the scale would slide under the pointer. Releasing the left button, or one of the arrow, page, Home or End keys, is the point at which the user is done. Restricting the keys matters, since otherwise tabbing into the control would count as a move. A plain click also runs the fit, but once both borders are inside the band and the window is at least MinimumRange wide, that leaves it where it is.

Both handlers call the base class first, so the control settles its own value before I read it. It also means that an owner's ordinary mouse and key handlers still run against the old window. That is one reason for a separate event raised after the fit, and only if the window actually needs to move. An owner that labels the ends of the window, for instance, has nothing else obvious to listen to.

The automatic behaviour has to be off by default. Existing screens probably manage the window themselves through ViewMinimum and ViewMaximum, and a control that suddenly moved it would fight them. With the switch off, the handlers only pass through to the base. The fit itself is public and works regardless of the switch, which serves an owner that has just set a selection from code. Reading the base event arguments and using Math calls for the System namespace to be imported.

Tests should pin the two worked examples, the 0 to 30 case near a limit, and a second fit straight after the first leaving the window and the event silent. They should also cover coinciding ends at the edge of the window, borders lying exactly on a bound, unassigned limits, and a bar with the switch off keeping its window after a drag. How the library's own mouse handling orders its value update still has to be checked in a running form, since I rely on the value being final once the base call returns.

@@ -6,7 +6,13 @@
  * AbsoluteMaximum first, because the window setters clamp against whatever those fields hold at
  * that moment. The two border fractions stay in (0, 1], and the outer one is kept no larger than
  * the inner one.
+ *
+ * The window can also be fitted around the selection. The border fractions are measured against
+ * the width of the selection: a border narrower than the outer fraction or wider than the inner
+ * one is reset to halfway between them. MinimumRange is the least width of a fitted window. This
+ * happens on a call to ScaleView, or after each user move when AutoScaleView is on.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +34,13 @@
         private double innerBorderFraction = 0.4;
         private double outerBorderFraction = 0.2;
 
+        private bool autoScaleView = false;
+
+        /// <summary>
+        /// Raised after ScaleView has moved either end of the window.
+        /// </summary>
+        public event EventHandler ViewScaled;
+
         public ScalingRangeTrackBar()
         {
             // This creates the container that Dispose releases.
@@ -122,12 +135,30 @@
             get { return this.ValueMin; }
         }
 
+        /// <summary>
+        /// When true, the window is fitted around the selection each time the user finishes moving
+        /// it with the mouse or the keyboard. Values set from code never trigger this.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoScaleView
+        {
+            get { return autoScaleView; }
+            set { autoScaleView = value; }
+        }
+
+        /// <summary>
+        /// The least width ScaleView gives the window, as far as the absolute limits allow.
+        /// </summary>
         public int MinimumRange
         {
             get { return minimumRange; }
             set { minimumRange = value; }
         }
 
+        /// <summary>
+        /// The widest border ScaleView accepts beside the selection, as a fraction of the width of
+        /// the selection.
+        /// </summary>
         public double InnerBorder
         {
             get { return innerBorderFraction; }
@@ -149,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The narrowest border ScaleView accepts beside the selection, as a fraction of the width
+        /// of the selection.
+        /// </summary>
         public double OuterBorder
         {
             get { return outerBorderFraction; }
@@ -170,6 +205,112 @@
         }
         #endregion
 
+        #region View Scaling
+        /// <summary>
+        /// Fits the window around the selection. An end of the window whose border is already
+        /// acceptable stays in place, unless the window has to grow to MinimumRange.
+        /// </summary>
+        public void ScaleView()
+        {
+            // Without usable absolute limits the window setters would squash the window.
+            if (AbsoluteMaximum <= AbsoluteMinimum)
+            {
+                return;
+            }
+
+            // Ends that coincide count as one unit, so that they still get a border to move into.
+            int span = Math.Max(ValueMax - ValueMin, 1);
+            int newMinimum = ViewMinimum;
+            int newMaximum = ViewMaximum;
+
+            if (needsScaling(ValueMin - ViewMinimum, span))
+            {
+                newMinimum = Math.Max(ValueMin - targetBorder(span), AbsoluteMinimum);
+            }
+            if (needsScaling(ViewMaximum - ValueMax, span))
+            {
+                newMaximum = Math.Min(ValueMax + targetBorder(span), AbsoluteMaximum);
+            }
+
+            int missing = MinimumRange - (newMaximum - newMinimum);
+            if (missing > 0)
+            {
+                newMinimum -= missing / 2;
+                newMaximum += missing - missing / 2;
+
+                // Whatever falls outside one absolute limit is given to the other end.
+                if (newMinimum < AbsoluteMinimum)
+                {
+                    newMaximum += AbsoluteMinimum - newMinimum;
+                    newMinimum = AbsoluteMinimum;
+                }
+                if (newMaximum > AbsoluteMaximum)
+                {
+                    newMinimum = Math.Max(newMinimum - (newMaximum - AbsoluteMaximum), AbsoluteMinimum);
+                    newMaximum = AbsoluteMaximum;
+                }
+            }
+
+            if (newMinimum == ViewMinimum && newMaximum == ViewMaximum)
+            {
+                return;
+            }
+            ViewMinimum = newMinimum;
+            ViewMaximum = newMaximum;
+
+            if (ViewScaled != null) ViewScaled(this, EventArgs.Empty);
+        }
+
+        private bool needsScaling(int border, int span)
+        {
+            return border < OuterBorder * span || border > InnerBorder * span;
+        }
+
+        private int targetBorder(int span)
+        {
+            // Halfway between the fractions, so that a small move either way changes nothing.
+            double fraction = (InnerBorder + OuterBorder) / 2;
+            return Math.Max((int)Math.Round(fraction * span), 1);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class settles the selection first.
+            base.OnMouseUp(e);
+            if (AutoScaleView && e.Button == MouseButtons.Left)
+            {
+                ScaleView();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (AutoScaleView && isMoveKey(e.KeyCode))
+            {
+                ScaleView();
+            }
+        }
+
+        private static bool isMoveKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         private void setTicks()
         {
             // The spacing is picked by the first threshold the window width fits under. For
